Type failures can be read one at a time by id or by code, but a whole set can only be read by ids. Anyone holding a list of codes has to look each one up separately, and a single unknown code ends in NotFound. We want set reads by code for the entity, the full view and the base view, under the same company and active rules as the id sets. The id-set reads should also stop blocking the calling thread while the database works, and should return each record once even when an id is repeated in the list.

The class serves type failures in three shapes, and its header says single lookups go by id or code while set lookups go by id only. A caller who has a list of codes, say from an imported sheet, has no set read to use. They must call the single lookup once per code, which means one query each.

The single lookup also has the wrong failure mode for a list. It ends in `FirstOrDefault() ?? throw new ApiException(ResponseCode.StatusCodeEnum.NotFound)`, so one unknown code raises an exception. The id sets treat the same situation as normal and simply leave the unmatched id out. Sets by code should behave like sets by id.

The three id-set methods have two weaknesses that I don't want to copy into three more methods. They finish with `ToList()` and wrap the result in `Task.FromResult`, so the signature promises a task but the thread is held until the database answers. And because the ids are joined to the table, a repeated id repeats its record, which the comment in `GetSetByIds` states openly with the [5, 5] example.

So I fix the shape of the query first and then build the code variants on it. The part common to all six reads is small: take a set from the context, filter it, materialise it asynchronously, map it. I put that into one private generic method, `QuerySet`, which takes the filter as an expression and uses `ToListAsync`. The file already imports the Entity Framework namespace, so only `System.Linq.Expressions` is new.

I considered moving the company and active conditions into that helper too, so they are written once. That needs a type constraint exposing `Eid` and `Active` on all three row types, and nothing in these lines suggests that they share such an interface. Building the expression by property name would work but would trade compile-time checking for a string. Writing the conditions in each lambda keeps them checked by the compiler and easy to read next to the membership test.

Another route is to reuse the inherited filtered helpers that the single lookups go through. They would probably do the job, but the header deliberately separates the two: set lookups query the context directly and map with AutoMapper. I keep that split, because it lets me know exactly what runs and leaves the mapping call as it is today.

For matching I replace the join with `Contains` on a list. Membership is the question being asked, and a row either is in the set or is not, so a row cannot come back twice. Calling `Distinct()` beforehand isn't needed for that result; it keeps repeats from being sent to the database. It has a second use as well: a null list still fails at the call with `ArgumentNullException`, just as the join does, rather than depending on how the provider treats a null collection.

Take ids [5, 5, 9], where 5 is an active record of the current company and 9 is inactive. Under the present lines the join pairs record 5 with both occurrences and the filter drops 9, so the caller gets record 5 twice. Under the new lines `idSet` is [5, 9], the filter keeps only 5, and the caller gets one record. For [5, 9] both versions give the same single record, so only lists with repeats see a difference.

Now take codes ["A1", "B2", "A1"], where only A1 exists. Today the caller makes separate lookups, and the one for B2 throws NotFound. With `GetSetByCodes` the distinct list is ["A1", "B2"], one query runs, and the result holds the A1 record once. An empty list of codes gives an empty list back, as an empty list of ids does.

Codes differ from ids in one respect: nothing here guarantees that a code is unique among active records of a company. The single lookup hides this by taking the first match. A set read has no reason to choose, so it returns every active record whose code is in the list. The result can therefore be longer than the input, and I say so in a comment because someone may be tempted to pair the two lists by position. Comparison of the text itself is left to the database, so case sensitivity probably follows the column's collation.

Ordering deserves a word. The present query has no `OrderBy`, so callers have no promised order, and the new one promises none either. Returning rows in the order of the input would be a separate feature, and I don't slip it in here. Anyone needing to match results to inputs has the id or code on the record.

Going truly asynchronous has a consequence I need to keep in mind. Today the query is finished before the method returns, so starting two set reads and awaiting them together happens to work. With `ToListAsync` both would be in flight on the same context, which Entity Framework does not allow. Awaiting one before starting the next is fine, and that is the usual way to use a scoped context, but callers that combine these tasks still have to be checked. Query errors also surface when the task is awaited instead of at the call itself.

The public signatures of the three id methods stay as they are, including the return types, so code that awaits them compiles unchanged. The comments need more care: the inner-join explanation and the duplicate example become false, as do the two notes saying "Same join and filter". I rewrite those, and the header, which speaks only of id sets, now covers both kinds.

Tests should pin the id sets with a repeated id, an inactive id, an id of another company and an empty list, for each of the three shapes. The code sets need the same cases plus two active records sharing one code, where both must come back, and a list with one unknown code, where the known ones are returned and nothing is thrown. It is best to run these against a relational provider, since translating `Contains` to SQL is part of what has to work and an in-memory substitute would not exercise it.

@@ -1,14 +1,16 @@
 /*
  * Serves type-failure records for the company held in `_global.Eid`, in three shapes: the entity,
  * a full view and a base view. Single lookups by id or code go through the inherited filtered
- * helpers, keep only active rows of that company and throw NotFound when nothing matches. Id-set
- * lookups query the context directly and map the rows with AutoMapper, while the "all" reads hand
+ * helpers, keep only active rows of that company and throw NotFound when nothing matches. Set
+ * lookups, by ids or by codes, query the context directly through `QuerySet`, return each matching
+ * row once and map the rows with AutoMapper, while the "all" reads hand
  * their arguments to `GetAllData`. Writes delegate to the inherited bulk insert, bulk update and
  * `Active` methods, and `Update` and the `SetActive` methods first resolve the record within the
  * company.
  */
 namespace CYDEVEX.DataBase.Services.Implementations;
 
+using System.Linq.Expressions;
 using Microsoft.Extensions.Logging;
 using Microsoft.EntityFrameworkCore;
 using CYDEVEX.DataBase.Repository.Context;
@@ -73,38 +75,32 @@
 
     public Task<List<EquTypeFailureObject>> GetSetByIds(List<int> ids)
     {
-        // An inner join, so ids that are missing, inactive or of another company are dropped
-        // without error, and an empty list yields an empty result. A duplicated id yields its
-        // record once per occurrence, e.g. ids [5, 5] returns record 5 twice. `ToList` runs the
-        // query synchronously, and `Task.FromResult` only wraps the finished list.
-        var entityReturn = _context.Set<EquTypeFailure>().Join(ids, typeFailure => typeFailure.Id, idsObject => idsObject, (typeFailure, idsObject) => new { typeFailure, idsObject })
-                .Where(h => h.typeFailure.Eid == _global.Eid && h.typeFailure.Active)
-                .Select(h => h.typeFailure)
-                .ToList();
-
-        return Task.FromResult(_mapper.Map<List<EquTypeFailureObject>>(entityReturn));
+        // Ids that are missing, inactive or of another company are dropped without error, and an
+        // empty list yields an empty result. The filter tests membership, so a duplicated id
+        // yields its record once, e.g. ids [5, 5] returns record 5 a single time. `Distinct` only
+        // keeps the repeats from being sent to the database.
+        var idSet = ids.Distinct().ToList();
+
+        return QuerySet<EquTypeFailure, EquTypeFailureObject>(
+            x => idSet.Contains(x.Id) && x.Eid == _global.Eid && x.Active);
     }
 
     public Task<List<ViewEquTypeFailureObject>> GetFullSetByIds(List<int> ids)
     {
-        // Same join and filter as `GetSetByIds`, run against the full view.
-        var entityReturn = _context.Set<ViewEquTypeFailure>().Join(ids, typeFailure => typeFailure.Id, idsObject => idsObject, (typeFailure, idsObject) => new { typeFailure, idsObject })
-                .Where(h => h.typeFailure.Eid == _global.Eid && h.typeFailure.Active)
-                .Select(h => h.typeFailure)
-                .ToList();
-
-        return Task.FromResult(_mapper.Map<List<ViewEquTypeFailureObject>>(entityReturn));
+        // Same filter as `GetSetByIds`, run against the full view.
+        var idSet = ids.Distinct().ToList();
+
+        return QuerySet<ViewEquTypeFailure, ViewEquTypeFailureObject>(
+            x => idSet.Contains(x.Id) && x.Eid == _global.Eid && x.Active);
     }
 
     public Task<List<ViewEquTypeFailureBaseObject>> GetBaseSetByIds(List<int> ids)
     {
-        // Same join and filter as `GetSetByIds`, run against the base view.
-        var entityReturn = _context.Set<ViewEquTypeFailureBase>().Join(ids, typeFailure => typeFailure.Id, idsObject => idsObject, (typeFailure, idsObject) => new { typeFailure, idsObject })
-                .Where(h => h.typeFailure.Eid == _global.Eid && h.typeFailure.Active)
-                .Select(h => h.typeFailure)
-                .ToList();
-
-        return Task.FromResult(_mapper.Map<List<ViewEquTypeFailureBaseObject>>(entityReturn));
+        // Same filter as `GetSetByIds`, run against the base view.
+        var idSet = ids.Distinct().ToList();
+
+        return QuerySet<ViewEquTypeFailureBase, ViewEquTypeFailureBaseObject>(
+            x => idSet.Contains(x.Id) && x.Eid == _global.Eid && x.Active);
     }
 
     public async Task<EquTypeFailureObject> GetByCode(string code)
@@ -128,6 +124,54 @@
         var entityReturn = await GetViewBaseFilteredAsync(x => x.TypeFailureCode == code && x.Eid == _global.Eid && x.Active);
 
         return entityReturn.FirstOrDefault() ?? throw new ApiException(ResponseCode.StatusCodeEnum.NotFound);
+    }
+
+    /// <summary>
+    /// Reads, in one query, the active records of the current company whose code is in `codes`.
+    /// </summary>
+    public Task<List<EquTypeFailureObject>> GetSetByCodes(List<string> codes)
+    {
+        // Same rules as `GetSetByIds`: codes without a match are dropped without error, and a
+        // duplicated code does not repeat its record. Unlike `GetByCode`, which keeps only the
+        // first match, every active record sharing a code is returned, so the result can be
+        // longer than the list of codes.
+        var codeSet = codes.Distinct().ToList();
+
+        return QuerySet<EquTypeFailure, EquTypeFailureObject>(
+            x => codeSet.Contains(x.TypeFailureCode) && x.Eid == _global.Eid && x.Active);
+    }
+
+    public Task<List<ViewEquTypeFailureObject>> GetFullSetByCodes(List<string> codes)
+    {
+        // Same filter as `GetSetByCodes`, run against the full view.
+        var codeSet = codes.Distinct().ToList();
+
+        return QuerySet<ViewEquTypeFailure, ViewEquTypeFailureObject>(
+            x => codeSet.Contains(x.TypeFailureCode) && x.Eid == _global.Eid && x.Active);
+    }
+
+    public Task<List<ViewEquTypeFailureBaseObject>> GetBaseSetByCodes(List<string> codes)
+    {
+        // Same filter as `GetSetByCodes`, run against the base view.
+        var codeSet = codes.Distinct().ToList();
+
+        return QuerySet<ViewEquTypeFailureBase, ViewEquTypeFailureBaseObject>(
+            x => codeSet.Contains(x.TypeFailureCode) && x.Eid == _global.Eid && x.Active);
+    }
+
+    /// <summary>
+    /// Runs a set lookup asynchronously against the entity or one of its views and maps the rows.
+    /// The filter is applied as given, so each caller states the company and active rule itself.
+    /// The rows come back in no particular order.
+    /// </summary>
+    private async Task<List<TObject>> QuerySet<TRow, TObject>(Expression<Func<TRow, bool>> filter)
+        where TRow : class
+    {
+        var entityReturn = await _context.Set<TRow>()
+                .Where(filter)
+                .ToListAsync();
+
+        return _mapper.Map<List<TObject>>(entityReturn);
     }
 
     public async Task<List<EquTypeFailureObject>> GetAll(string cmmKeyword, string spName = null, int? foreignValue = null)
